When the add-in logs an error to the host it has to build an EXCEPINFO record by hand. The usual result is an empty record: no description and a zero wCode, so the host gets no message text and no severity. Each caller also has to check for itself whether the host supports error logging before using it. I want a simple, supported way to log a message with its text and a named severity. The severity should decide whether the host shows the message in its message window or in a dialog. Logging should quietly do nothing when the host offers no error log. Existing callers must keep compiling unchanged.

Today this part of the program declares `IErrorLog` with its single `AddError` member and the `ExcepInfo` struct that mirrors native EXCEPINFO. The struct has only the default constructor, so building a meaningful record means setting `wCode`, `bstrSource` and `bstrDescription` field by field. The easy path is `new ExcepInfo()` followed straight away by `AddError`, and that is how the add-in's code probably reports problems now. It hands the host a record whose `wCode` is 0 and whose strings are null.

The host reads `wCode` to decide how to present the message. The add-in protocol defines that field as a small set of codes starting at 1000. Nothing in this part of the code names those codes, so a caller who wants a dialog instead of a plain line in the message window has to know the magic numbers. A zero there is not one of the defined values.

The second gap is around `V8Data.ErrorLog`. The setter comment already says so: each as-cast is a QueryInterface, a missing interface leaves the field null, and callers must check before use. Error reporting is exactly where a caller is least likely to add that check. So the feature should bundle the check into the one call that logs a message.

I want three pieces. The first is an enum of the severity codes, backed by `short` so it casts cleanly into `wCode`. Its values run from `None = 1000` through `Ordinary`, `Attention`, `Important`, `VeryImportant`, `Info` and `Fail`, up to the three message-box variants at 1007, 1008 and 1009. The second is a constructor on `ExcepInfo` that takes a severity, a source and a description. The third is a static `ReportError` on `V8Data`, plus `ReportException`, which reads the current `ErrorLog` into a local and returns false without logging if it is null. Otherwise it builds the record, calls `AddError` and returns true.

I considered a static factory on `ExcepInfo` instead of a constructor. A constructor reads more naturally at the call site and keeps the struct self-describing. Because it is a struct constructor, it must assign every field. I set `wReserved`, `dwHelpContext` and `scode` to 0, `bstrHelpFile` to null and both pointer fields to `IntPtr.Zero` explicitly, which also documents that the reserved and deferred-fill slots stay empty. The parameterless `new ExcepInfo()` remains available and still yields an all-zero record, so existing code compiles and behaves the same.

I also considered putting the severity on `AddError` itself. That is not an option: the interface is IUnknown-based, the header comment warns that the signature and member order define the vtable, and the host implements it. Every part of the change has to sit on the managed side: a new type, a constructor and static helpers. `IErrorLog`, `IAsyncEvent`, `IStatusLine` and the struct's field order and types all stay as they are. The struct layout in particular must not change, since it crosses into native code.

On `scode`, I deliberately leave it at 0 rather than copying `Exception.HResult` into it in `ReportException`. I am not certain how the host treats a non-zero `scode`; it could turn a logged message into something the calling script has to handle. The new helper should only add text and severity. `ReportException` just takes `ex.Message` as the description and forwards to `ReportError` with the chosen code. It throws `ArgumentNullException` for a null exception, because there is no message to report and silently logging nothing would hide a bug.

For the null-log case I return a bool rather than throwing. A host that lacks `IErrorLog` is a legitimate configuration; the setter comment treats it as normal. Callers that care can fall back to `AsyncEvent` or the status line, and callers that do not care can ignore the result. Reading `ErrorLog` once into a local keeps the check and the call consistent even if `V8Object` is reassigned between them.

A concrete example: under the current code, a caller doing `ExcepInfo e = new ExcepInfo(); V8Data.ErrorLog.AddError("Addin", ref e);` against the test host connection that prints `AddError`, the source, `e.wCode` and `e.bstrDescription` produces `AddError\tAddin\t0\t` followed by nothing. With the new code, `V8Data.ReportError("Addin", "disk full", AddInErrorCode.Fail)` against the same connection produces `AddError\tAddin\t1006\tdisk full` and returns true. If the test host's connection object were replaced by one that does not implement `IErrorLog`, the old call would throw a `NullReferenceException` on the null field. The new call returns false and does nothing.

Some comments have to change. The file header says the file declares the EXCEPINFO layout for error logging. It should now also mention the severity codes and that `V8Data` offers `ReportError` and `ReportException`. The setter comment says callers must check before use; that remains true for direct use of the fields, but it should point to `ReportError` as the checked path. I am also adding a summary to `AddError` saying that the host reads `wCode` as one of the enum values to choose how to present the message, with the source and description as the text shown. This is documentation only; the signature is untouched.

Tests should pin down four things. First, `new ExcepInfo(AddInErrorCode.Attention, "S", "D")` yields `wCode == 1002`, the given strings, and zero or empty values in every other field. Second, `ReportError` with the test host connection assigned to `V8Object` returns true, and the printed line carries the numeric code and the description. Third, after `V8Data.V8Object = null`, `ReportError` returns false and throws nothing. Fourth, `ReportException(source, null, code)` throws `ArgumentNullException`. A check that the enum's underlying values equal the documented 1000–1009 range would guard against accidental reordering.

Nothing else in the program has to change for this to work. The existing direct uses of `V8Data.ErrorLog` and `V8Data.AsyncEvent` keep working as before. Migrating them to the new helper can happen separately, caller by caller.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM interfaces that connect this add-in to its host, plus the EXCEPINFO layout used
- * for error logging. The host calls IInitDone and ILanguageExtender on the add-in. The connection
- * object the host passes to Init may also implement IAsyncEvent, IErrorLog and IStatusLine; V8Data
- * probes for them once, when V8Object is assigned, and keeps the results in static fields. Every
+ * for error logging and the wCode values that choose how the host presents a logged error. The host
+ * calls IInitDone and ILanguageExtender on the add-in. The connection object the host passes to
+ * Init may also implement IAsyncEvent, IErrorLog and IStatusLine; V8Data probes for them once,
+ * when V8Object is assigned, keeps the results in static fields and offers ReportError and
+ * ReportException to fill an EXCEPINFO and log it. Every
  * method returns void and hands results back through ref parameters, so the marshalling attributes
  * must match the native signatures. Because the interfaces are IUnknown-based, reordering members
  * would shift the vtable slots the host calls.
@@ -79,7 +81,26 @@
     [Guid("3127CA40-446E-11CE-8135-00AA004BB851"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IErrorLog
     {
+        /// <summary>
+        /// The host reads wCode of pExcepInfo as one of the AddInErrorCode values to choose how to
+        /// present the message; bstrSource and bstrDescription are the text it shows.
+        /// </summary>
         void AddError([MarshalAs(UnmanagedType.BStr)] string pszPropName, ref ExcepInfo pExcepInfo);
+    }
+
+    // Коды wCode для IErrorLog.AddError
+    public enum AddInErrorCode : short
+    {
+        None = 1000,
+        Ordinary = 1001,
+        Attention = 1002,
+        Important = 1003,
+        VeryImportant = 1004,
+        Info = 1005,
+        Fail = 1006,
+        MsgBoxAttention = 1007,
+        MsgBoxInfo = 1008,
+        MsgBoxFail = 1009
     }
 
     // Описание ошибки (EXCEPINFO)
@@ -100,6 +121,23 @@
         public IntPtr pvReserved;
         public IntPtr pfnDeferredFillIn;
         public int scode;
+
+        /// <summary>
+        /// Fills the fields the host reads when logging an error and leaves the help, reserved and
+        /// deferred-fill fields empty and scode zero; new ExcepInfo() still yields an all-zero record.
+        /// </summary>
+        public ExcepInfo(AddInErrorCode code, string source, string description)
+        {
+            wCode = (short)code;
+            wReserved = 0;
+            bstrSource = source;
+            bstrDescription = description;
+            bstrHelpFile = null;
+            dwHelpContext = 0;
+            pvReserved = IntPtr.Zero;
+            pfnDeferredFillIn = IntPtr.Zero;
+            scode = 0;
+        }
     }
 
     // Объекты 1С, полученные при инициализации
@@ -121,12 +159,36 @@
             {
                 v8 = value;
                 // Each as-cast performs a COM QueryInterface on the wrapper, so any interface the
-                // connection object lacks leaves its field null and callers must check before use;
-                // assigning null clears all three.
+                // connection object lacks leaves its field null and callers must check before use
+                // (ReportError and ReportException do this for ErrorLog); assigning null clears all three.
                 AsyncEvent = value as IAsyncEvent;
                 ErrorLog = value as IErrorLog;
                 StatusLine = value as IStatusLine;
             }
         }
+
+        /// <summary>
+        /// Logs a message through the host's IErrorLog with the given severity. Returns false and
+        /// logs nothing when the connection object does not implement IErrorLog.
+        /// </summary>
+        public static bool ReportError(string source, string description, AddInErrorCode code)
+        {
+            IErrorLog log = ErrorLog;
+            if (log == null)
+                return false;
+            ExcepInfo info = new ExcepInfo(code, source, description);
+            log.AddError(source, ref info);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the message of an exception through ReportError; scode stays zero.
+        /// </summary>
+        public static bool ReportException(string source, Exception ex, AddInErrorCode code)
+        {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+            return ReportError(source, ex.Message, code);
+        }
     }
 }
